The travel counter bar looks and scrolls the same from the start of its last tier until the counter is empty, so players get no cue that travel is about to run out. Allow an optional, distinct bar look and speed for a nearly empty counter, leaving panels that don't set it up unchanged.

The bar's sprite and scroll speed come from a chain of tiers over valueNormalized, which at this point holds the used share of the counter. The chain ends in a plain else that sets _barLevel100Sprite and _barSpeedLevel100, whose default is 20. Everything past the 75 tier lands there, so a used share of 0.8 and one of 0.99 give the same bar. The stretch where the player most needs a warning is the one where the bar stops changing.

I want one more tier in the same chain, placed ahead of that else. It fits how the panel already expresses urgency, as a sprite paired with a speed, and needs no new component or animation. Simply raising _barSpeedLevel100 would not help, because it speeds up the whole last tier rather than marking its end. The threshold is a remaining share, which is easier to tune in the inspector than a used one, and it is limited to between 0 and 0.25 so that it stays within the last quarter.

The tier must be opt-in. SpaceHudScreen shows and hides this panel and StarmapScreen holds one as a serialized field, so existing setups probably have no artwork for it. The condition therefore requires _barCriticalSprite to be assigned; without it the chain falls through to the final else as it does now. Show and Hide need no change for this.

With the default remaining share of 0.1 and a sprite assigned, a used share of 0.95 gives the 100 sprite at speed 20 today, and the critical sprite at speed 30 afterwards. A used share of 0.8 keeps the 100 sprite and speed 20 in both cases. With the threshold at 0, only a fully used counter qualifies, since the comparison includes its bound. A test should pin down a value on each side of the threshold, the empty counter, and the unassigned sprite, which must still give the 100 tier at 0.95.

@@ -24,6 +24,14 @@
 		[SerializeField] private float _barSpeedLevel75 = 15f;
 		[SerializeField] private float _barSpeedLevel100 = 20f;
 		[SerializeField] private float _barUpdateFrequency = 0.2f;
+
+		[Header("Critical level (optional)")]
+		[Tooltip("Leave empty to keep the level 100 bar until the counter runs out.")]
+		[SerializeField] private Sprite _barCriticalSprite;
+		[SerializeField] private float _barSpeedCritical = 30f;
+		[Tooltip("Remaining share of the counter at or below which the critical bar is used.")]
+		[Range(0f, 0.25f)]
+		[SerializeField] private float _barCriticalRemaining = 0.1f;
 		
 		[Inject] private readonly TravelMetadata _travelMetadata;
 		
@@ -89,6 +97,13 @@
 				_bar.sprite = _barLevel75Sprite;
 				_barSpeed = _barSpeedLevel75;
 			}
+			// The value is the used share here, so the remaining share is inverted to match: 0.1
+			// remaining means 0.9 used. Without a critical sprite the level 100 bar stays.
+			else if (_barCriticalSprite != null && valueNormalized >= 1f - _barCriticalRemaining)
+			{
+				_bar.sprite = _barCriticalSprite;
+				_barSpeed = _barSpeedCritical;
+			}
 			else
 			{
 				_bar.sprite = _barLevel100Sprite;
